All six Show*Lobby methods repeat the same three steps: hide every lobby, hide main, then activate one lobby. Only the lobby differs. The sequence should live in one place so each race type cannot drift from the others. Behaviour must stay exactly as it is.

Today Show1050Lobby, Show890Lobby, Show590Lobby, ShowGrudgeLobby, ShowBracketLobby and ShowHeadsupLobby each have the same body. Each calls HideLobbys, deactivates main, and then calls SetActive(true) on its own lobby field. The only difference between them is which GameObject ends up active. That is eighteen near-identical lines. If the show sequence changes, for example to also close the host screen, all six copies have to be edited alike, and missing one makes a single lobby behave differently from the rest.

I'll add one private helper that takes the lobby GameObject and runs the three steps in the same order. Each public method then becomes a one-line call that passes its field. I am keeping the six public methods, not merging them into one method that takes a race type. Buttons and other scripts call them by name: RaceScreen calls ShowHeadsupLobby, and the scripted tests tap ShowBracketLobby, so those names and their zero-argument signatures must stay. The helper is private, so nothing new becomes tappable. A dictionary or switch from MultiplayerRaceType to lobby would be heavier than the problem needs.

The order matters and stays the same. HideLobbys runs first, so the target lobby is switched off and then back on, and main is hidden before the lobby appears. For example, if bracketLobby is active and ShowGrudgeLobby is called, the result today is bracket off, main off, grudge on. The helper gives the identical end state. Calling ShowBracketLobby while bracketLobby is already open still leaves it active and main hidden, as before. HostRace is left alone: it deliberately does not touch main, and its doc comment about that difference stays true. So does the header description of the Show*Lobby methods.

A test should open each lobby through its public method in turn. It should check that exactly one lobby is active and that main is inactive each time. The existing "tap MultiplayerScreen.ShowBracketLobby" script should show the same screen as before.

@@ -88,44 +88,32 @@
 	
 	public void Show1050Lobby()
 	{
-		HideLobbys();
-		main.SetActive(false);
-		index1050Lobby.SetActive(true);
+		ShowLobby(index1050Lobby);
 	}
 	
 	public void Show890Lobby()
 	{
-		HideLobbys();
-		main.SetActive(false);
-		index890Lobby.SetActive(true);
+		ShowLobby(index890Lobby);
 	}
 	
 	public void Show590Lobby()
 	{
-		HideLobbys();
-		main.SetActive(false);
-		index590Lobby.SetActive(true);
+		ShowLobby(index590Lobby);
 	}
 	
 	public void ShowGrudgeLobby()
 	{
-		HideLobbys();
-		main.SetActive(false);
-		grudgeLobby.SetActive(true);	
+		ShowLobby(grudgeLobby);
 	}
 	
 	public void ShowBracketLobby()
 	{
-		HideLobbys();
-		main.SetActive(false);
-		bracketLobby.SetActive(true);	
+		ShowLobby(bracketLobby);
 	}
 	
 	public void ShowHeadsupLobby()
 	{
-		HideLobbys();
-		main.SetActive(false);
-		headsupLobby.SetActive(true);	
+		ShowLobby(headsupLobby);
 	}
 	
 	public void LoadRaces()
@@ -173,4 +161,14 @@
 		
 		return count.ToString();
 	}
+	
+	/// <summary>
+	/// Hides every lobby and main, then activates the given lobby.
+	/// </summary>
+	private void ShowLobby(GameObject lobby)
+	{
+		HideLobbys();
+		main.SetActive(false);
+		lobby.SetActive(true);
+	}
 }
